A search profile criterion announces changes only for its two show flags. Its name, its caption and the two flags that say whether showing is permitted change silently. The permission flags are not stored and have to be set again after a profile is loaded, so anything already watching the criterion keeps acting on their old values.

Every settable property of a criterion should announce a real change under its own name, and stay quiet when the same value is assigned again. The show flags must behave as today. Subscribers will receive notifications for four more property names.

The criterion has six settable properties, and they fall into two groups. `ShowInSearch` and `ShowInResults` compare the incoming value with the current one, store it, and call `OnPropertyChanged` with their own name. `Name`, `Caption`, `AllowShowInSearch` and `AllowShowInResults` are plain auto-properties, so an assignment to them stores the value and tells nobody. The header comment admits as much when it says that only the two show flags raise `PropertyChanged`.

The gap matters most for the Allow flags. The summary above `AllowShowInSearch` says that they are neither written nor read with the XML and must be set again after loading. So their normal life includes an assignment on an instance that already exists, and that is the moment when a listener may already be attached. A check box whose enabled state follows `AllowShowInSearch` would stay disabled after the flag turns true, because nothing prompts it to read the value again. I don't know that such a binding exists today. It is probably the sort of use these flags are meant for, and the class should not make it fail quietly.

Take a fresh criterion with one subscriber. Setting `AllowShowInSearch` to true today leaves the property true and the subscriber uncalled. Afterwards the subscriber is called once with the property name `AllowShowInSearch`, and assigning true a second time does nothing further. Likewise, changing `Caption` from "Colour" to "Color" is silent now and will give one event named `Caption`. `ShowInSearch` going from false to true gives one event named `ShowInSearch` both before and after.

The direct route would be to copy the existing setter pattern four more times. Each copy takes a comparison, an assignment and a `nameof` that has to match, and six copies of that leave plenty of room for a wrong name that the compiler accepts. I prefer one private generic helper, `SetField`, which compares, stores and raises, with the property name supplied through `CallerMemberName`. Each setter is then a single expression, and the name in the event cannot drift from the property it belongs to. The helper needs `System.Runtime.CompilerServices` for the attribute and `System.Collections.Generic` for the comparer.

The helper takes its storage by `ref`, and that forces one more small correction. `showInSearch` and `showInResults` are declared as private auto-properties, although they serve purely as backing storage, and a property cannot be passed by reference. They become ordinary fields. They are private, so nothing outside the class can depend on the difference. The two show flags go through the same helper as the rest, since leaving them on the longer form would keep two ways of doing the same thing in one small class.

For equality I use `EqualityComparer<T>.Default`. For `bool` it gives the same answer as the present `!=`. For the strings it is an ordinal comparison that copes with null on either side: a null caption set to null stays silent, a null caption set to an empty string counts as a change, and a difference in letter case counts too. That is the right rule here, because all of those are different stored values. Getters still return exactly what was assigned, with no trimming or conversion of null.

Order inside the setter also matters. The present show flags store the new value before they raise the event, so a handler that reads the property sees the new state. The helper keeps that order for all six. `OnPropertyChanged` keeps its signature and its protected access, so a derived class that calls it with a name of its own is unaffected. `SetField` stays private, as nothing outside this class has a need for it.

For existing code the visible difference is the extra events. Other parts of the program create criteria with `new`, probably filling them through an object initialiser. Nobody can be subscribed at that point, so those assignments remain unobserved. A handler attached later that ignores the property name would now also run when a caption or an Allow flag changes. Whether such a handler exists still has to be checked. If one does, it should probably look at the name in the event arguments. Property names, types and accessors stay the same, so callers compile as they do now.

Loading deserves a thought as well. `FromXml` creates a new instance and then calls `ParseXml` on it, and the comment there explains that the flag setters raise no visible events because there are no subscribers yet. The reasoning still holds, but it now applies to every property setter used during parsing, so the comment should say that. If someone calls `ParseXml` on an instance that is already being watched, listeners may hear about one property before the next has been loaded. That is already true of the two show flags, and I see no reason to add batching for it. The header sentence about the two show flags becomes false and has to be reworded too.

A test should attach a handler that records property names and then, for each of the six properties, assign a new value and expect exactly one entry with that property's name. Assigning the same value again should add no entry. It should also read the property inside the handler and find the new value, which pins the order of storing and raising. For `Name` and `Caption` I would include null to null and null to an empty string, as those are the cases where a careless comparison would go wrong.

@@ -2,10 +2,12 @@
  * Holds one criterion of a product search profile and carries it to and from XML. The criterion
  * has a name, a caption and two flags for showing it in the search form and in the result list.
  * ToXml writes a criteria element with the name as an attribute and the caption and both flags as
- * child elements. ParseXml reads that layout back, and FromXml applies it to a new instance. Only
- * the two show flags raise PropertyChanged.
+ * child elements. ParseXml reads that layout back, and FromXml applies it to a new instance. Every
+ * settable property raises PropertyChanged when its value really changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace ZalvaRo.UI
@@ -20,30 +22,46 @@
         public const string NodeShowInSearch = "showinsearch";
         public const string NodeShowInResults = "showinresults";
 
-        public string Name { get; set; }
-        public string Caption { get; set; }
+        private string name;
+        public string Name
+        {
+            get => name;
+            set => SetField(ref name, value);
+        }
+
+        private string caption;
+        public string Caption
+        {
+            get => caption;
+            set => SetField(ref caption, value);
+        }
+
+        private bool allowShowInSearch;
         /// <summary>
         /// The Allow flags are neither written by ToXml nor read by ParseXml, so they must be set
         /// again after loading.
         /// </summary>
-        public bool AllowShowInSearch { get; set; }
-        public bool AllowShowInResults { get; set; }
+        public bool AllowShowInSearch
+        {
+            get => allowShowInSearch;
+            set => SetField(ref allowShowInSearch, value);
+        }
 
-        private bool showInSearch { get; set; }
+        private bool allowShowInResults;
+        public bool AllowShowInResults
+        {
+            get => allowShowInResults;
+            set => SetField(ref allowShowInResults, value);
+        }
+
+        private bool showInSearch;
         public bool ShowInSearch
         {
             get => showInSearch;
-            set
-            {
-                if (showInSearch != value)
-                {
-                    showInSearch = value;
-                    OnPropertyChanged(nameof(ShowInSearch));
-                }
-            }
+            set => SetField(ref showInSearch, value);
         }
 
-        private bool showInResults { get; set; }
+        private bool showInResults;
 
         internal XElement ToXml() => new
         (
@@ -65,7 +83,7 @@
         public static WindowSearchProductsProfileCriteria FromXml(XElement root)
         {
             WindowSearchProductsProfileCriteria pc = new WindowSearchProductsProfileCriteria();
-            // The new instance has no subscribers yet, so the flag setters inside ParseXml raise
+            // The new instance has no subscribers yet, so the property setters inside ParseXml raise
             // no visible events here.
             pc.ParseXml(root);
             return pc;
@@ -78,13 +96,15 @@
         public bool ShowInResults
         {
             get => showInResults;
-            set
+            set => SetField(ref showInResults, value);
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (showInResults != value)
-                {
-                    showInResults = value;
-                    OnPropertyChanged(nameof(ShowInResults));
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
